A link edit should always be able to give back what was put into it, and today it cannot. Setting a priority or speed and reading it on the same object throws an invalid cast until the record is loaded again from the table. A selection whose type can never be rebuilt is accepted silently, and reading it later dies with a bare null reference. Make priority and speed readable straight after being set. Refuse an unrebuildable selection with an argument error before its entries change, and name the type when a stored one cannot be rebuilt. Stored data must keep its format.

The class promises that every read and write goes straight to the record, so the natural expectation is that a property returns what was just assigned to it. The present lines break that in two ways, one for the numeric entries and one for the selection. Both come from the getters assuming something the setters never ensure, so I treat them as one problem.

For the numbers, the cause is boxing. The Priority setter puts an int into the record, while the getter casts the stored object to long before narrowing it. C# only unboxes to the exact type that was boxed, so a boxed int cannot be cast to long that way. Speed has the same mismatch: SetSpeed leaves ispeed, an int, in the record, and GetSpeed casts the entry to long. A record read from the table presumably carries longs, which is why the getters work there.

Take a priority of 5. Today, assigning 5 and then reading Priority on the same object throws InvalidCastException, assuming the record keeps the object it is given, which still has to be checked. With the new ReadInteger, the value is recognised as an int, widened, and 5 comes back. If the record was loaded and holds 5 as a long, both the present and the new getter return 5. A stored speed of 30 follows the same path: it throws now if it was just set, and afterwards is converted from miles per hour to the requested unit.

The database code partly hides this, because after updating the table it replaces the edit's Record with a freshly read one. Between the assignment and that reload, though, the assigned number is unreadable, and anything that reads it in that window fails with an error that says nothing about priority or speed.

I considered boxing a long in the setters instead. That would fix the reads too, but it changes what is handed to the table layer, and I would rather not touch values on their way into storage. I also considered Convert.ToInt64 and rejected it: it turns a null entry into 0 and accepts strings and doubles, so a missing priority would quietly look like a real one. ReadInteger adds only the int case and otherwise performs the same long cast, so a null or wrongly typed entry fails exactly as it does now.

The selection has a different gap. The setter writes the full type name and the result of ToString without checking anything. The getter looks that name up in the executing assembly only and needs a constructor taking one string. CreateLinkEdit is public and accepts any ILinkEditSelection, so a caller can supply an implementation from its own assembly. Say that type is called Custom.AreaSelection: today the assignment succeeds, and the next read gets null from GetType and fails with NullReferenceException on t.GetConstructor. By then the row may already be saved, far from the code that made the mistake. A type in the right assembly without a string constructor ends similarly, one call later.

The sound place to stop this is the setter, using the same lookup the getter relies on, so the two cannot drift apart. That is why the lookup moves into FindSelectionConstructor, which returns null when either the type or the constructor is missing. The setter also compares DeclaringType with the value's own type, because a foreign class could share its full name with one of ours and would otherwise come back as a different class. With Custom.AreaSelection the assignment now throws ArgumentException naming the type. The text is taken from ToString before the first write as well, so an exception there no longer leaves a new type beside an old selection.

Supporting foreign types outright would be the more generous answer, but the full name does not say which assembly to search. Storing an assembly-qualified name would alter the saved format, and searching every loaded assembly would make the result depend on load order. Refusing early is honest about what the getter can do. Rows that already hold an unresolvable name can still exist, so the getter throws InvalidOperationException with that name in the message instead of a null reference. Exceptions raised inside a selection's constructor still arrive through Invoke as they do now.

The visible changes are therefore limited: reads that threw now return values, an unusable selection is rejected on assignment and so also when a link edit is created with one, and a bad stored type gives a clearer exception. I do not verify that the constructor actually understands the ToString text, since that would mean running it on every assignment. Before relying on this I would confirm that each selection class in the assembly has a string constructor; any that lacks one is already unreadable.

Tests should set a priority and a speed and read both without reloading, then repeat the reads with longs in the record. They should assign a selection type defined in the test assembly, expect ArgumentException, and check that the type and selection entries are unchanged. A record with an unknown type name should give InvalidOperationException containing that name, and an ordinary selection should still store the same two strings and be rebuilt from them.

@@ -2,8 +2,9 @@
  * Wraps one Record from a Table and exposes its "priority", "type", "selection" and "speed"
  * entries as typed properties, so every read and write goes straight to the record rather than to
  * cached state. The selection is stored as a full type name plus a string and is rebuilt by
- * reflection on each get. Speed is always stored in miles per hour, capped at 254, and converted
- * to and from the caller's unit.
+ * reflection on each get; a selection that could not be rebuilt that way is refused on set. Speed
+ * is always stored in miles per hour, capped at 254, and converted to and from the caller's unit.
+ * Values can be read back as soon as they are set, without reloading the record.
  */
 namespace Zennetia.SyraLor.Routing.LinkEdit
 {
@@ -14,6 +15,8 @@
     public class LinkEdit
     {
         const int MaxSpeed_mph = 254;
+        const BindingFlags SelectionConstructorFlags =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
         Table _Table;
 
         internal LinkEdit(Table table, Record record)
@@ -46,10 +49,19 @@
             set { _Record = value; }
         }
 
+        long ReadInteger(string name)
+        {
+            // A record loaded from the table holds a boxed long, but one that was just written to
+            // holds the boxed int it was given, and each unboxes only to its own type.
+            object value = Record[name];
+            if (value is int)
+                return (int)value;
+            return (long)value;
+        }
+
         public int Priority
         {
-            // Unboxes the stored value as a long before narrowing it to int.
-            get { return (int)(long)Record["priority"]; }
+            get { return (int)ReadInteger("priority"); }
             set { Record["priority"] = value; }
         }
 
@@ -57,18 +69,28 @@
         {
             get
             {
-                // Resolves the stored full type name within the executing assembly and invokes a
-                // public or non-public constructor taking one string, passing the stored selection
-                // text, so a selection type must round-trip through ToString and that constructor.
-                Type t = Assembly.GetExecutingAssembly().GetType((string)Record["type"]);
-                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
-                ConstructorInfo constructor = t.GetConstructor(flags, null, new Type[] { typeof(string) }, null);
+                // Passes the stored selection text to the constructor of the stored type, so a
+                // selection type must round-trip through ToString and that constructor.
+                string typeName = (string)Record["type"];
+                ConstructorInfo constructor = FindSelectionConstructor(typeName);
+                if (constructor == null)
+                    throw new InvalidOperationException(
+                        "The stored link edit selection type " + typeName + " cannot be rebuilt.");
                 return (ILinkEditSelection)constructor.Invoke(new object[] { (string)Record["selection"] });
             }
             set
             {
-                Record["type"] = value.GetType().FullName;
-                Record["selection"] = value.ToString();
+                // Refuses a selection that the getter could not rebuild. The type comparison
+                // catches a type of another assembly that shares its full name with one of ours.
+                Type type = value.GetType();
+                ConstructorInfo constructor = FindSelectionConstructor(type.FullName);
+                if (constructor == null || constructor.DeclaringType != type)
+                    throw new ArgumentException(
+                        "The link edit selection type " + type.FullName + " cannot be rebuilt once stored.",
+                        "value");
+                string text = value.ToString();
+                Record["type"] = type.FullName;
+                Record["selection"] = text;
             }
         }
 
@@ -86,8 +108,18 @@
 
         public double GetSpeed(SpeedUnit unit)
         {
-            // Reads the stored mph value as a long and converts it to the requested unit.
-            return MathUtil.ConvertUnits((long)Record["speed"], SpeedUnit.MilesPerHour, unit);
+            // Reads the stored mph value and converts it to the requested unit.
+            return MathUtil.ConvertUnits(ReadInteger("speed"), SpeedUnit.MilesPerHour, unit);
+        }
+
+        static ConstructorInfo FindSelectionConstructor(string typeName)
+        {
+            // Resolves the full type name within the executing assembly and looks for a public or
+            // non-public constructor taking one string. Returns null if either is missing.
+            Type type = Assembly.GetExecutingAssembly().GetType(typeName);
+            if (type == null)
+                return null;
+            return type.GetConstructor(SelectionConstructorFlags, null, new Type[] { typeof(string) }, null);
         }
     }
 }
